When a run is cancelled or its scheduling fails part way, the scripts it never got to compile stay registered as compiling. Any other run waiting on one of them waits forever. A compile cancelled early also leaves the process-wide in-flight count too low, so later runs start more compiles than MaxConcurrency allows.

A stopped run should leave nothing behind: unstarted scripts are released, their waiters end as cancelled or with the scheduling error, and the count stays right. Compiles interrupted by the token should report as cancelled, not faulted, and a throttled run should notice cancellation promptly.

The scheduling task registers a compile status for every ordered script in one call before it starts any compile. The comment there says each registration is removed by the finally block of that script's own compile. That holds only if the compile starts. The loop can stop at any script, and every pioneer after that point then has a registration but no compile that would remove it.

The two outer handlers do not make up for this. On cancellation or on a scheduling error they walk the values of tasks and cancel or fault those entries, and nothing else. The caller of this run is told, but the CompileStatusSource of each unstarted pioneer is left open. A non-pioneer script elsewhere that awaits such a source gets no result, no exception and no cancellation, so its entry stays pending indefinitely.

Take an order of A, B, C, all pioneers, with the token cancelled once A is scheduled. Today the loop throws before B, all three entries are offered a cancellation, and B and C stay registered with open sources. If a second run holds B as a non-pioneer, its entry for B never completes. With the new lines B and C are still in the set of unscheduled pioneers, so both sources are cancelled, both registrations are removed, and the second run's B ends as cancelled.

I track the unscheduled pioneers explicitly instead of comparing the order with task_map in the handlers. Both the order and task_map live inside the try block, and the handlers would also have to know whether registration had happened at all. A set that is empty until EstablishCompileStatus returns answers that by itself: a failure while the build order is being worked out finds nothing to release. A failure inside EstablishCompileStatus also releases nothing, because from here I cannot tell which scripts it had reached.

Only pioneers go into the set. A non-pioneer waits on a source that belongs to some other script's compile, and that compile may be running perfectly well in another run. Cancelling its source or removing its registration because this run stopped would do to that run exactly the damage I am trying to prevent.

A script leaves the set just before it joins task_map, at which point its compile has been handed to the scheduler and will settle its own source. If anything throws earlier in that pass, for instance while its used functions are read, the script is still in the set and is released. So each pioneer is settled either by its compile or by the abandoned run, and not by both.

The order inside the release step matters. Shared sources are settled and registrations removed first, and the caller's entries come last. Completing an entry can run the caller's continuation on the spot, and a caller that retries straight away should not find its unstarted scripts still registered from the run that just ended. Because the entries now come after clean-up, an error for one script has to be caught and logged, or it would leave the callers waiting.

The in-flight count is the second piece of shared state. Today the increment comes after the work stage is created and after a cancellation check, while the finally block decrements in any case. Whenever either of those two steps throws, the count drops by one that was never added. Since the counter is static, the error outlives the run.

With 8 processors MaxConcurrency is 16. If ten compiles are cancelled at that check, the count ends ten too low, at -10 when nothing else is running. A later run then needs 26 compiles in flight before the comparison with 16 makes it pause. With the increment first in the try block, the same ten compiles add ten and take away ten, and the count returns to 0.

I could instead keep the increment where it is and remember in a flag whether it ran. Moving it is simpler and needs no second variable to stay in step. The cost is that a compile still waiting for its work stage now counts towards the limit. I accept that, because such a compile has already been started and the throttle exists to hold back further starts.

Cancellation inside a compile also needs its own handler. The general handlers pass whatever they catch to TrySetException and SetException, so a compile stopped by the token can end as faulted while an unstarted neighbour in the same run ends as cancelled. The new handler cancels the entry and the shared source, but only when ctoken has been signalled. An OperationCanceledException that the compiler raises for a reason of its own keeps its present treatment as a failure.

The waiting branch has to follow suit. Now that a shared source can be cancelled, awaiting it throws, and the general handler would turn that into a fault, so I map a cancelled source to a cancelled entry. The same lines index tasks directly and call SetResult and SetException. That throws when the script came in through the build order and has no entry, or when the stopped run has already cancelled the entry. I check for the entry and use the Try forms, as the pioneer branch does. I do not make the waiter recompile the script itself, which would be new behaviour rather than a repair.

The throttle pause is the last gap. SpinUntil watches only the count, so a run cancelled while 16 compiles are busy may sit there for up to five minutes before the loop looks at the token again, with its entries pending and its registrations held. Letting the condition end on cancellation sends the loop back to its own check at once. If the current script is the last one, the loop simply finishes, which is right because nothing is left unscheduled.

Tests should pin down the shared state as well as the returned tasks. One cancels a run after its first script and checks that a second run waiting on a later script ends as cancelled. Another makes ordering succeed and scheduling fail, and checks that waiters receive that error. A third cancels compiles before they begin and checks that a following run still pauses at MaxConcurrency. It also still has to be checked that EradicateCompileStatus accepts a script whose compile never began; it probably only drops the registration, and if it does throw, the error is logged and the other scripts are still released.

@@ -53,6 +53,40 @@
                 return tasks.ToDictionary(k => k.Key, v => v.Value.Task);
             }
 
+            // Pioneer scripts whose compile status is registered but whose compile has not been
+            // scheduled yet. Only the scheduling task below reads or changes it.
+            var unscheduled = new HashSet<ScriptDoc>();
+
+            // Ends a run whose scheduling stopped early. settle is applied to the shared source of
+            // every compile that will now never start, and then to every entry of this call.
+            // Compiles already scheduled are left alone, since they settle their own source.
+            void AbandonRun(Action<System.Threading.Tasks.TaskCompletionSource<object>> settle)
+            {
+                // The shared state goes first: completing an entry can run the caller's
+                // continuation at once, and a retry made there must not find these scripts still
+                // registered.
+                foreach (var s in unscheduled)
+                {
+                    // Logged instead of thrown, so that one script cannot keep the others, or the
+                    // entries below, from being settled.
+                    try
+                    {
+                        settle(s.CompileStatusSource.Tcs);
+                        config.EradicateCompileStatus(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalConfig.Logger.Error($"{s} 編譯狀態清除錯誤。 {ex}");
+                    }
+                }
+                unscheduled.Clear();
+
+                foreach (var t in tasks.Values)
+                {
+                    settle(t);
+                }
+            }
+
             // Not awaited: the scheduling loop runs on the thread pool after this method has
             // returned.
             System.Threading.Tasks.Task.Run(async () =>
@@ -74,8 +108,13 @@
                     }
                     // Registers a compile status for every ordered script before anything is
                     // scheduled; each compile's finally block removes its own through
-                    // EradicateCompileStatus.
+                    // EradicateCompileStatus, and AbandonRun removes those of compiles that never
+                    // start.
                     config.EstablishCompileStatus(sorted);
+
+                    // Non-pioneer scripts are left out: they wait on a source that belongs to
+                    // another script's compile, which is not this script's to settle.
+                    unscheduled.UnionWith(sorted.Where(d => d.Pioneer));
 
                     // Holds the task of each script already visited, so a script can only wait on
                     // dependencies that come earlier in sorted.
@@ -94,12 +133,14 @@
                             {
                                 try
                                 {
+                                    // Counted before anything here can throw, because the finally
+                                    // block always decrements. A compile still waiting for its
+                                    // work stage therefore counts towards the throttle too.
+                                    Interlocked.Increment(ref s_flying);
+
                                     var stage = await
                                         config.CreateWorkStageAsync(working_directory).ConfigureAwait(false);
                                     ctoken.ThrowIfCancellationRequested();
-                                    // Counted only once the work stage exists, so the throttle
-                                    // measures compiles actually under way.
-                                    Interlocked.Increment(ref s_flying);
 
                                     ScriptCompiler compiler = new ScriptCompiler(stage);
                                     var r = await ((System.Threading.Tasks.Task<object>) compiler.CompileScriptAsync(new CompileRequest()
@@ -165,6 +206,18 @@
 
                                     return r;
                                 }
+                                catch (OperationCanceledException) when (ctoken.IsCancellationRequested)
+                                {
+                                    // Stopped by the caller's token, so it is reported as cancelled
+                                    // like the scripts that never started. A cancellation raised
+                                    // for any other reason is still handled as a failure below.
+                                    if (tasks.ContainsKey(s))
+                                    {
+                                        tasks[s].TrySetCanceled();
+                                    }
+                                    s.CompileStatusSource.Tcs.TrySetCanceled();
+                                    throw;
+                                }
                                 catch (System.AggregateException ex)
                                 {
                                     // Flatten unwraps nested aggregates so a real exception, not a
@@ -194,7 +247,8 @@
                                 {
                                     // Clean-up errors are logged instead of thrown, so they cannot
                                     // replace the compile's result or exception, and the counter
-                                    // is decremented in any case.
+                                    // is decremented in any case, to match the increment that opens
+                                    // the try block.
                                     try
                                     {
                                         config.EradicateCompileStatus(s);
@@ -257,18 +311,39 @@
                                     // prev has already finished, and awaiting it rethrows its
                                     // exception directly instead of as an AggregateException.
                                     var r = await prev;
-                                    tasks[s].SetResult(r);
+                                    // The build order can bring in scripts without an entry, and a
+                                    // stopped run may have settled the entry already.
+                                    if (tasks.ContainsKey(s))
+                                    {
+                                        tasks[s].TrySetResult(r);
+                                    }
                                     return r;
                                 }
+                                catch(OperationCanceledException) when (prev.IsCanceled)
+                                {
+                                    // The compile waited for was cancelled, possibly by another
+                                    // run, so there is no result to copy.
+                                    if (tasks.ContainsKey(s))
+                                    {
+                                        tasks[s].TrySetCanceled();
+                                    }
+                                    throw;
+                                }
                                 catch(System.AggregateException ex)
                                 {
                                     var e = ex.Flatten().InnerException;
-                                    tasks[s].SetException(e);
+                                    if (tasks.ContainsKey(s))
+                                    {
+                                        tasks[s].TrySetException(e);
+                                    }
                                     throw;
                                 }
                                 catch(Exception ex)
                                 {
-                                    tasks[s].SetException(ex);
+                                    if (tasks.ContainsKey(s))
+                                    {
+                                        tasks[s].TrySetException(ex);
+                                    }
                                     throw;
                                 }
                             }).ContinueWith(prev => prev.Result.Result);
@@ -276,15 +351,19 @@
 
                         if(task != null)
                         {
+                            // From here on the script's own task settles its shared source.
+                            unscheduled.Remove(s);
                             task_map.Add(s, task);
                         }
 
                         // With 8 processors MaxConcurrency is 16, so once 16 compiles are running,
                         // scheduling pauses until one ends. After five minutes the wait gives up,
-                        // logs, and the loop continues anyway.
+                        // logs, and the loop continues anyway. Cancellation ends the wait at once;
+                        // the check at the top of the loop then stops the run.
                         if(System.Threading.Interlocked.Read(ref s_flying) >= MaxConcurrency)
                         {
-                            if(!System.Threading.SpinWait.SpinUntil(() => System.Threading.Interlocked.Read(ref s_flying) < MaxConcurrency, TimeSpan.FromMinutes(5)))
+                            if(!System.Threading.SpinWait.SpinUntil(() => ctoken.IsCancellationRequested
+                                || System.Threading.Interlocked.Read(ref s_flying) < MaxConcurrency, TimeSpan.FromMinutes(5)))
                             {
                                 GlobalConfig.Logger.Information($"{s}, SpinWait 超時, s_flying:{s_flying}");
                             }
@@ -295,21 +374,16 @@
                 catch (OperationCanceledException)
                 {
                     // TrySetCanceled leaves finished entries as they are; only pending ones become
-                    // cancelled.
-                    foreach(var t in tasks.Values)
-                    {
-                        t.TrySetCanceled();
-                    }
+                    // cancelled, together with the shared sources of compiles never scheduled.
+                    AbandonRun(t => t.TrySetCanceled());
                     return;
                 }
                 catch(Exception ex)
                 {
                     // Only errors from ordering or scheduling land here; failures inside compile
-                    // tasks go through their own completion sources.
-                    foreach(var t in tasks.Values)
-                    {
-                        t.TrySetException(ex);
-                    }
+                    // tasks go through their own completion sources. Scripts in other runs that
+                    // wait on a compile never scheduled receive this error as well.
+                    AbandonRun(t => t.TrySetException(ex));
                     return;
                 }
             });
